The cluster pandemic effect sizes an outbreak purely as a fraction of the cluster's citizens, so the same effect that is mild in a small cluster can make a huge number of people sick in a large one. Designers have no way to say "this share, but never more than so many". Let an effect optionally carry, as a fourth value, the highest number of citizens it may make sick. The logged count should be the number actually applied. A limit below one should be reported as an error and the effect not applied. Effects with two or three values must behave exactly as before.

The size of an outbreak here comes from one expression: the cluster's citizen count times `percentageOfSickCitizens`, rounded up by `Mathf.CeilToInt`. Nothing bounds the result, so it grows in step with the population. A fraction that is tuned for a small cluster becomes a very different event once the cluster has grown, and the only way to soften it today is to lower the fraction, which also weakens it where it was right.

A concrete pair shows the gap. With a fraction of 0.25, a cluster of 40 citizens gets 10 sick and a cluster of 400 gets 100. With a limit of 30 added, the first still gives 10, because 10 is under the limit, and the second gives 30. The share keeps doing its job in small clusters and the limit only acts where the share has run away.

The natural place for the setting is the effect's own list of values. The first two are required and the third is optional, and `MaxAllowedNumberOfValues` is 3, so a fourth entry is the next free slot. I raise that maximum to 4. The base class probably uses the property to validate descriptions, which would mean that a fourth value is refused at present, so no working effect should already have something there that suddenly gains a meaning. `RequiredNumberOfValues` stays at 2.

I considered a serialized field on the asset instead, since the class is a `ScriptableObject` type created from a menu. That would give every use of the asset the same limit, while the threshold and the fraction are supplied per description. The limit belongs beside the fraction it restrains. I also considered redefining the second value so that numbers above one mean an absolute count, but that would change what existing data means, and it could not express a share and a ceiling together.

Being positional has one cost: whoever wants a limit must also supply the third value, even when they have no use for it. That third value is handed to `MakeCitizensSick` whenever the list has more than two entries, and I leave that as it is. Swapping the order would break effects that already use three values. I state the rule in the header comment and at the call, because it is the part a designer is most likely to trip over.

For reading the limit I use `TryParseToFloat`, the same helper that reads the fraction, so malformed text is treated like any other malformed value and the effect stops there. When there is no fourth value, the limit is `float.PositiveInfinity`, and the comparison against it always lets the rounded count through. Effects with two or three values therefore reach `MakeCitizensSick` with the number they give now.

A limit below one needs a decision. Zero would turn the effect into one that calls `MakeCitizensSick` with nothing to do and then logs a count of zero, and a negative limit would pass on a negative count. Neither is a sensible thing to author, so I report it with `Debug.LogError` and return before the cluster is looked at. This also keeps the existing promise in the rounding comment, that any positive fraction of a non-empty cluster makes at least one citizen sick. The check runs whether or not the threshold is reached, so a bad value shows up the first time the effect executes rather than only once disease is rife.

Since the value is parsed as a float, a limit such as 2.5 is possible. Rounding it up would allow 3 citizens, which is more than the limit says, so it is rounded down. With the example in the comment, 0.1 of 25 citizens gives 3 by rounding up; a limit of 2.5 then brings it to 2, and a limit of 3 leaves it at 3.

The order of operations matters a little. I compare the rounded count with the float limit first and convert the limit to an integer only when the count exceeds it. At that point the limit is smaller than a valid `int`, so the conversion cannot overflow. Converting the limit up front would need a special case both for the infinite default and for absurdly large entries.

The log needs no separate handling. `numberOfSickCitizens` is what goes to `MakeCitizensSick` and what goes to `AddLog`, so storing the limited number in that same variable keeps the two in agreement. I leave the placeholders alone, since the log text probably knows only about the ones it already receives, and I just make the summary say that the limit has been applied.

Tests should pin down that two and three values give the same count as now, that 400 citizens at 0.25 with a limit of 30 yield 30 both in the call and in the log, and that a count equal to the limit passes unchanged. They should also cover a fractional limit rounding down, and a limit of 0 producing an error with no citizens made sick. It still has to be checked whether any editor tooling outside this class describes the values and should mention the fourth one.

@@ -1,7 +1,9 @@
 /*
  * Starts disease in a cluster when its spreading chance is high enough. Value 0 is the chance
  * threshold, value 1 the fraction of the cluster's citizens to make sick, and optional value 2 is
- * passed on to MakeCitizensSick. The source is the event whose id equals the context id, or
+ * passed on to MakeCitizensSick. Optional value 3 is the highest number of citizens that may be
+ * made sick, whatever the fraction gives; it must be at least 1, and value 2 has to be present for
+ * it to be read. The source is the event whose id equals the context id, or
  * otherwise a token context, and its name is passed along with the sick count. The count is logged
  * only when citizens are made sick.
  */
@@ -18,10 +20,13 @@
     [CreateAssetMenu(fileName = "EffectCityClusterStartPandemic", menuName = "PC/Effects/City/ClusterStartPandemic")]
     public class PCEffectCityClusterStartPandemic : PCEffectCity
     {
+        private const int SickCitizensLimitIndex = 3;
+        private const float MinSickCitizensLimit = 1f;
+
         [Inject] private PCGameEventsManager EventManager;
 
         protected override int RequiredNumberOfValues => 2;
-        protected override int MaxAllowedNumberOfValues => 3;
+        protected override int MaxAllowedNumberOfValues => 4;
 
         protected override void Execute(PCEffectDescription effectDescription, IConditionContext context)
         {
@@ -44,6 +49,12 @@
                 return;
             }
 
+            float sickCitizensLimit;
+            if (!TryGetSickCitizensLimit(effectDescription, out sickCitizensLimit))
+            {
+                return;
+            }
+
             int numberOfSickCitizens = 0;
             PCCluster cluster = clusterContext.GetCluster(0);
             // Below the threshold nothing happens and nothing is logged; a chance equal to the
@@ -51,9 +62,11 @@
             if (cluster.ClusterDiseaseManager.DiseaseSpreadingChance >= diseaseSpreadingChanceLimit)
             {
                 // Rounded up, e.g. 0.1 of 25 citizens is 2.5 and makes 3 sick; any positive
-                // fraction of a non-empty cluster makes at least one citizen sick.
-                numberOfSickCitizens =
-                    Mathf.CeilToInt(cluster.ClusterCitizenManager.Citizens.Count * percentageOfSickCitizens);
+                // fraction of a non-empty cluster makes at least one citizen sick. The limit is
+                // applied to the rounded number.
+                numberOfSickCitizens = ApplySickCitizensLimit(
+                    Mathf.CeilToInt(cluster.ClusterCitizenManager.Citizens.Count * percentageOfSickCitizens),
+                    sickCitizensLimit);
 
                 EDiseaseSource diseaseSource = EDiseaseSource.Event;
                 string sourceName = "";
@@ -77,6 +90,8 @@
                     Debug.LogError("PCEffectCityStartPandemic: not implemented case");
                 }
                 
+                // Value 2 is passed on as it stands, even when it is only there so that the limit
+                // in value 3 can follow it.
                 cluster.ClusterDiseaseManager.MakeCitizensSick(numberOfSickCitizens, sourceName,
                     effectDescription.Values.Count > 2 ? effectDescription.Values[2] : "", diseaseSource);
                 AddLog(numberOfSickCitizens);
@@ -84,7 +99,42 @@
         }
         
         /// <summary>
-        /// Logs the sick count, passing false to GetEffectValueProfit where the resource gain
+        /// Reads the optional limit on the number of sick citizens. Without one the limit is
+        /// infinite. Returns false when the value cannot be parsed or is below the minimum.
+        /// </summary>
+        private bool TryGetSickCitizensLimit(PCEffectDescription effectDescription, out float limit)
+        {
+            limit = float.PositiveInfinity;
+            if (effectDescription.Values.Count <= SickCitizensLimitIndex)
+            {
+                return true;
+            }
+
+            if (!TryParseToFloat(effectDescription.Values[SickCitizensLimitIndex], out limit))
+            {
+                return false;
+            }
+
+            if (limit < MinSickCitizensLimit)
+            {
+                Debug.LogError("PCEffectCityClusterStartPandemic: sick citizens limit must be at least 1");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Caps the count at the limit. A fractional limit is rounded down, so it is never exceeded.
+        /// </summary>
+        private int ApplySickCitizensLimit(int count, float limit)
+        {
+            // The limit is converted only when it is below the count, so it always fits an int.
+            return count <= limit ? count : Mathf.FloorToInt(limit);
+        }
+
+        /// <summary>
+        /// Logs the sick count after any limit, passing false to GetEffectValueProfit where the resource gain
         /// effects pass true.
         /// </summary>
         private void AddLog(int valueToAdd)
